A report item gives its size only as a raw number and as display text. Neither can serve as a sort value that keeps folders ahead of files while ordering by actual bytes. Provide such a value, so a list can be ordered sensibly by size.

Right now a ReportNode carries its size in two forms: FileSize, a double, and FileSizeText, a plain string meant for the screen. Sorting on the number gives the right order among files but knows nothing about folders, so a folder whose size is 0 ties with an empty file. Sorting on display text compares characters, so a text starting with "1" comes before one starting with "9" whatever the real sizes are. What is missing is a single key that places folders first and then follows the byte count.

I add a read-only FileSizeSort string built from FileSize, prefixed "A_" when ModuleCode is "F0" and "B_" otherwise. A string key with that prefix lets an ordinary string sort do all the work, with no special comparer. The digits have to be zero-padded to a fixed width, or the key would have the same flaw as the display text. The "D" format needs an integer, so I cast to long and pad to 19 digits, the length of long.MaxValue; any non-negative long therefore fits the same width. The format sits in a named constant so the reason for 19 is written next to it.

With sizes 900 and 10240, unpadded digits would put 10240 first, because "1" sorts before "9". The new keys are "B_0000000000000000900" and "B_0000000000000010240", which sort in byte order. A folder of size 0 gives "A_0000000000000000000" and precedes both, as well as an empty file. Callers do test for sizes of zero or less, so a negative value is conceivable; a minus sign would break the fixed width, and I clamp it to 0. A fraction of a byte is dropped by the cast.

FileSize and FileSizeText keep their declarations, so existing readers and writers are unaffected. The list's size column probably still has to be pointed at the new property, which needs checking separately. A test should pin the two keys above, a folder against an empty file, and a negative size giving the same key as 0.

@@ -17,6 +17,9 @@
     {
         // 부모 Node
         private Node mParentNode;
+
+        // 용량 Sort Key의 자릿수 고정 Format (long.MaxValue가 19자리)
+        private const string FileSizeSortFormat = "D19";
 
         // Flyweight Pattern을 사용, 같은 종류의 파일인 경우 파일아이콘이미지 1개만 사용
         internal static Dictionary<string, BitmapSource> IconFiles;
@@ -435,6 +438,25 @@
 
         public string FileSizeText { get; set; }
 
+        public string FileSizeSort
+        {
+            get
+            {
+                // 문자열 순서가 용량 순서와 같도록 0으로 채움, 음수는 0으로 처리
+                string size = Math.Max(0L, (long)FileSize).ToString(FileSizeSortFormat);
+
+                // 폴더는 앞에 A_붙여서 파일보다 먼저 Sort
+                if (ModuleCode == "F0")
+                {
+                    return "A_" + size;
+                }
+                else
+                {
+                    return "B_" + size;
+                }
+            }
+        }
+
         public string Writer { get; set; }
 
         public DateTime WriteDate { get; set; }
